When the chart title shows both the transmitter label and the transmitter name, the two are always joined with a fixed " : ". Nothing can change this joining text. A view with narrow chart headers, or one that wants a different visual style, has to accept it or rebuild the string itself. I want the title object to let its owner choose the text placed between label and name, with " : " as the default. Changing it should update the transmitter text and notify listeners straight away. Titles where only one part or neither part is shown must not change.

Today the transmitter text comes from MakeTransmitterName. It reads two display-setting flags, RFChartGrapherLabel and RFChartGrapherTxName, and picks the channel's LabelName, the transmitter property's DisplayValue, or both. When both flags are on, it returns string.Format("{0} : {1}", labelString, transmitterNameString). The " : " sits inside the format string and no caller can reach it. UpdateTransmitterName is the only path that feeds this helper, and it passes only the channel and the two flags. That hard-coded literal is the whole cause of the limitation.

I want the separator to become state on the title object. It should be readable and writable, and default to exactly " : ". The owner that already sets ReceiverChannel on the title can then set the separator as well. I will add a constant DefaultLabelSeparator holding " : " and a backing field labelSeparator initialised from it. With that, a freshly constructed title behaves exactly as it does today. RFChartGrapherMaterial builds the title with the parameterless constructor and assigns ReceiverChannel. It does not need to change and keeps getting "label : name".

The property itself, LabelSeparator, follows the same pattern as SequenceNumber, ReceiverChannelName and TransmitterName. The compare and store happen under lock(this), and the notification happens after the lock is released. That keeps the file's rule that listeners never run while this object's lock is held. A null assignment is stored as an empty string, so the label and the name are then joined directly and the format never receives null. Keeping the stored value non-null also means the getter's result is always safe to concatenate.

After a real change, the setter raises PropertyChanged for LabelSeparator and then calls UpdateTransmitterName. Only the transmitter text depends on the separator, so only that value is recomputed. This matches how DisplaySettings_PropertyChanged handles its two flags. I make the property public rather than internal. The class is internal anyway, so nothing leaks outside the assembly. MvvmLight's RaisePropertyChanged probably checks the name against the type's public properties in debug builds, so an internal property could trip that check.

An alternative is to put the separator in IDisplaySettings next to the two flags and observe it the same way. That interface is shared, it is probably persisted, and its members are defined elsewhere. Adding a setting there would spread one title's formatting choice into stored settings. Adding the member to IRFChartGrapherMaterialTitle has the same problem of touching a contract defined outside this class. A property on the concrete class is the smallest change that still lets the owner choose.

UpdateTransmitterName now reads this.LabelSeparator through its locked getter and passes it as a new separator argument. MakeTransmitterName then joins the three parts with "{0}{1}{2}" in the both-flags branch. The label-only, name-only and neither branches never touch the separator, so those outputs stay identical. I keep the existing evaluation order, where the transmitter name property is dereferenced only when its flag is set. I also update the comments that quoted "L : T" as a fixed result, and the file header, so they describe the default separator instead.

Here are some examples with label "A", transmitter name "Mic1" and both flags on. Today the text is "A : Mic1". With the new code and the default separator it is still "A : Mic1". After setting LabelSeparator to " / " it becomes "A / Mic1", and TransmitterName raises its change. After setting it to null it becomes "AMic1", and reading LabelSeparator back gives an empty string. With only the label flag on, setting any separator leaves "A". UpdateTransmitterName recomputes the same string, so TransmitterName's own equality check raises nothing for it. Only LabelSeparator reports a change.

There are a few edge cases. If ReceiverChannel is still null when the separator is set, UpdateTransmitterName takes its else branch and leaves TransmitterName empty. Assigning the separator before the channel is therefore harmless, and the value is used once a channel arrives and OnReceiverChannelChanged recomputes. Assigning the same separator twice raises nothing and recomputes nothing. The separator is read freshly on every recompute, so later LabelName, DisplayValue or display-setting changes all use the current separator without further wiring.

Cleanup needs nothing new, because the separator is a plain value with no subscription. There is one concurrency case: one thread sets the separator while another handles a channel event. Each recompute reads the separator under the lock. Whichever recompute assigns TransmitterName last wins, and that is the same guarantee the existing update paths already have among themselves.

Tests should pin several things. A new title formats "A : Mic1" when both flags are on. Setting LabelSeparator to " / " yields "A / Mic1" and raises PropertyChanged for both LabelSeparator and TransmitterName. Setting null stores an empty string and yields "AMic1". Setting the current value again raises nothing. With only one flag on, any separator leaves the single part unchanged and raises no TransmitterName change. Setting the separator with no channel keeps TransmitterName empty, and later assigning a channel uses the chosen separator.

@@ -1,7 +1,8 @@
 /*
  * Produces the title values that a chart shows for one receiver channel. These are the channel
  * number, a "receiver name[CH-n]" string and a transmitter label or name string built from display
- * settings. Assigning ReceiverChannel moves the change subscription from the old channel to the
+ * settings, joined by LabelSeparator (" : " by default) when both parts are shown. Assigning
+ * ReceiverChannel moves the change subscription from the old channel to the
  * new one. It then re-resolves the receiver's device-name property and the transmitter-name
  * property, and recomputes all three values. After that, events from the channel, the two name
  * properties and the display settings each recompute only the value they affect. The public values
@@ -53,6 +54,16 @@
         private string transmitterName = string.Empty;
 
         /// <summary>
+        /// ラベルとTx名の間に挟む区切り文字列の既定値
+        /// </summary>
+        internal const string DefaultLabelSeparator = " : ";
+
+        /// <summary>
+        /// ラベルとTx名の間に挟む区切り文字列
+        /// </summary>
+        private string labelSeparator = DefaultLabelSeparator;
+
+        /// <summary>
         /// RFChartGrapherMaterialTitleオブジェクトの新しいインスタンスを初期化します。
         /// </summary>
         internal RFChartGrapherMaterialTitle()
@@ -296,6 +307,43 @@
         }
 
         /// <summary>
+        /// Gets or sets ラベルとTx名を両方表示する時に間に挟む区切り文字列
+        /// </summary>
+        public string LabelSeparator
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.labelSeparator;
+                }
+            }
+
+            set
+            {
+                // null is stored as an empty string, so the label and the name are then joined
+                // directly.
+                var newValue = value ?? string.Empty;
+                var changed = false;
+                lock (this)
+                {
+                    if (this.labelSeparator != newValue)
+                    {
+                        this.labelSeparator = newValue;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(this.LabelSeparator));
+                    // Only TransmitterName uses the separator, so only it is rebuilt.
+                    this.UpdateTransmitterName();
+                }
+            }
+        }
+
+        /// <summary>
         /// 対象レシーバのChannelNumberを取得する。
         /// </summary>
         private void UpdateSequenceNumber()
@@ -336,12 +384,13 @@
         {
             if (this.ReceiverChannel != null)
             {
-                // The two display settings are read on every recompute, so a settings change only
-                // needs to call this method again.
+                // The two display settings and the separator are read on every recompute, so a
+                // change to any of them only needs to call this method again.
                 this.TransmitterName = MakeTransmitterName(
                                             this.ReceiverChannel,
                                             this.DisplaySettings.RFChartGrapherLabel,
-                                            this.DisplaySettings.RFChartGrapherTxName);
+                                            this.DisplaySettings.RFChartGrapherTxName,
+                                            this.LabelSeparator);
             }
             else
             {
@@ -447,19 +496,20 @@
         /// <param name="receiverChannel">対象レシーバのChannel</param>
         /// <param name="withLabel">Txのラベルを含める場合は true</param>
         /// <param name="withTransmitterName">Txの名前を含める場合は true</param>
+        /// <param name="separator">ラベルとTx名を両方含める場合に間に挟む区切り文字列</param>
         /// <returns>Txの名前</returns>
-        private static string MakeTransmitterName(IReceiverChannel receiverChannel, bool withLabel, bool withTransmitterName)
+        private static string MakeTransmitterName(IReceiverChannel receiverChannel, bool withLabel, bool withTransmitterName, string separator)
         {
             // The transmitter name property is dereferenced only when its flag is set. With the
             // flag off, neither part is read.
             string labelString = withLabel ? receiverChannel.LabelName : string.Empty;
             string transmitterNameString = withTransmitterName ? receiverChannel.TransmitterNameProperty.DisplayValue : string.Empty;
-            // Label "L" and name "T" give "L : T" when both flags are on, "L" when only the label
-            // flag is on, "T" when only the name flag is on, and an empty string when neither is
-            // on.
+            // Label "L" and name "T" give "L : T" with the default separator when both flags are
+            // on, "L" when only the label flag is on, "T" when only the name flag is on, and an
+            // empty string when neither is on. The separator is used only when both are on.
             if (withLabel && withTransmitterName)
             {
-                return string.Format("{0} : {1}", labelString, transmitterNameString);
+                return string.Format("{0}{1}{2}", labelString, separator, transmitterNameString);
             }
             else if (withLabel)
             {
